A day limit can only be read from TypeMonth one month at a time. A selection of several months has no answer of its own, so each caller must split it. Offer the longest day count for any month selection, with 0 when nothing is selected.

Each TypeMonth member carries its day count in a MaxLength attribute, and the comment on the first member spells out the catch: the attribute sits on the field of one single flag, while a combined value has a ToString that names no field. The data for a day limit is therefore all here, but nothing beside the enum turns a selection into a number. Any code that lets a user pick several months and then a day probably has to repeat the same walk over the set bits.

I want an extension method next to the enum that tests each declared member against the selection, reads that member's MaxLength and keeps the largest. Reading the attribute rather than writing a second table of 31, 28, 31 and so on keeps one source for the counts. A combined "all months" member would be another route, but it would appear in Enum.GetValues and change what ToString prints for a full selection, so I leave the members alone. The largest count is the right one for a limit on day numbers, because a day is usable as long as at least one chosen month has it; a caller that needs a day present in every chosen month needs a different rule.

For timer1 | timer2, which is 3, looking up a field by ToString today means asking for "timer1, timer2", which finds nothing. The new method visits both members, sees 31 and 28, and returns 31. For timer2 alone it returns 28, the same figure its attribute holds. A zero selection matches no member and gives 0, and a bit above 2048 is ignored because only declared members are visited.

The comment that says the attribute has to be read per set bit stays true, but it should now point to the place that does so. Tests should pin down a single month, a mixed selection, the empty selection and a value with an unknown bit. One more check that every member has a MaxLength is worthwhile, since the method relies on it and a new member without one would fail with a null reference.

@@ -411,7 +411,8 @@
         /// The MaxLength value differs from member to member: 31, 28, 31, 30, 31, 30, 31, 31, 30,
         /// 31, 30, 31 in declaration order. Code that reads it has to find the field of one single
         /// flag by reflection. A combined value such as timer1 | timer2 (3) has ToString "timer1,
-        /// timer2", which names no field, so the attribute has to be read per set bit.
+        /// timer2", which names no field, so the attribute has to be read per set bit, as
+        /// TypeMonthExtensions.GetMaxDays does.
         /// </summary>
         [MaxLength(31)]
         [DescriptionResource(typeof(ResourceEnum), "TypeMonth_timer1")]
@@ -449,6 +450,27 @@
         [MaxLength(31)]
         [DescriptionResource(typeof(ResourceEnum), "TypeMonth_timer2048")]
         timer2048 = 2048,
+    }
+
+    public static class TypeMonthExtensions
+    {
+        /// <summary>
+        /// Returns the MaxLength of the longest selected month, or 0 when no month is selected.
+        /// Bits that belong to no member are ignored.
+        /// </summary>
+        public static int GetMaxDays(this TypeMonth months)
+        {
+            int maxDays = 0;
+            foreach (TypeMonth month in Enum.GetValues(typeof(TypeMonth)))
+            {
+                if ((months & month) == 0)
+                    continue;
+                var days = (MaxLengthAttribute)Attribute.GetCustomAttribute(
+                    typeof(TypeMonth).GetField(month.ToString()), typeof(MaxLengthAttribute));
+                maxDays = Math.Max(maxDays, days.Length);
+            }
+            return maxDays;
+        }
     }
 
     /// <summary>
